The user principal answers only one question about access functions: does the user hold at least one of those passed in? A screen that needs several functions together must loop itself, and a refusal cannot say which functions are lacking or which role would grant them. Callers should be able to require every listed function, find out which ones a user lacks, list everything a user may do, look up the role behind a function, and tell whether access comes from administrator standing. Existing role checks must answer exactly as they do now.

The access function overload of IsInRole walks its list, works out a role name for each function, and returns true at the first one the user holds. If the loop finishes without a match it returns false. That is a good answer for a menu item that several kinds of user may open, but it is the only answer available, and it is a bare boolean.

Two needs fall outside it. An operation that requires two functions together cannot ask for that in one call, because passing both means either. And when the answer is no, nothing says which function was lacking, so a message to the user can only be general. A caller can loop over single functions to get around both, but then each caller writes the same loop.

The second gap sits inside the loop. The mapping from function to role name is local code there: it takes the registered description's Name, or falls back to the uppercased enum name when there is no description. An administrator who wants to know which role to hand out for a function needs exactly that mapping, and copying the fallback rule elsewhere invites the two copies to drift apart.

So I start by lifting the mapping out into GetRoleName, a public static method beside the static constructor that fills _accessDescriptions. It needs no user, only the descriptions, so static is the right shape. The rule moves across unchanged, including the ToUpper on the fallback, and the loop in IsInRole simply asks for the name and checks it.

Next come the questions themselves. GetMissingAccessFunctions takes a list and returns the functions the user lacks, in the order they were asked for. IsInAllRoles is built on top of it: everything is held when nothing is missing. Having one derive from the other means a screen that refuses access and then explains why can never give a reason that disagrees with the refusal.

I considered a flag on IsInRole that switches between any and all. With a params array that reads badly at the call site, and a boolean in front of a list of functions says nothing to the reader. A separate name makes the stricter question obvious, and it leaves the existing overloads with the signatures that callers already compile against.

The empty list needs a decision. Today an empty list falls straight through the loop and returns false. By pure logic, all of nothing is true, but a check that grants access because someone passed no functions would surprise anyone used to the present method. IsInAllRoles therefore returns false for a null or empty list, for administrators too. GetMissingAccessFunctions returns an empty array in that case, since nothing asked for is lacking, and I state the difference in its documentation.

Take a user whose only role is VIEWREPORTS, and a call with ViewReports and a second function whose role the user does not hold. The present method resolves ViewReports to VIEWREPORTS through the fallback, matches, and returns true without looking at the second function. It still does so afterwards. With the same two arguments IsInAllRoles returns false, and GetMissingAccessFunctions returns an array holding just the second function.

Now take an administrator with the same two arguments. Both IsProfileAdmin and IsAdmin lead to true in the string check, so the present method returns true on the first function. Under the new code the missing list comes out empty and IsInAllRoles returns true. No special case is needed in either method, because both go through IsInRole and inherit its treatment of administrators.

GetGrantedAccessFunctions covers the profile page kind of question: what may this user do? It runs through the enum's values and keeps those that IsInRole accepts. Enum.GetValues repeats a value when two names share it, so I skip a value already collected. For an administrator the result is every defined value, which would include a placeholder such as a zero member if the enum has one. That still has to be checked before a screen prints the list as it stands.

That last result is also why administrator standing deserves its own answer. A full list does not tell a reader whether the user holds every role or simply passes every check. I fold the two consecutive tests in the string overload into HasFullAccess and make it public. The order stays IsProfileAdmin first, then IsAdmin, and the result is the same. The login code already reads IsProfileAdmin from the identity directly, and that keeps working since the identity is untouched.

The class is a data contract, so I have to be careful about what crosses the wire. Its contract is opt-in: only members marked as data members are serialized. HasFullAccess carries no such attribute and the rest are methods, so the serialized form does not change, and a client and server on different builds should still understand each other.

On cost, each function asked about means one description lookup and one role check, as in the present loop. The difference is that the missing list cannot stop at the first match, and the granted list covers the whole enum. Both lists are likely to be short and asked for at screen level, so I see no reason to keep results around, where they could go stale if a subclass fills in roles later.

Tests should first pin the existing overload: one held function among several gives true, none held gives false, an empty list gives false. Then the new answers: all held, one missing, the order of the missing list, and a function passed twice being reported once. An administrator should get true, an empty missing list and every distinct enum value, but false for an empty list. GetRoleName should be checked for a function with a registered description and for one without, such as ViewReports giving VIEWREPORTS.

@@ -1,6 +1,7 @@
 using Elvetix.Core;
 using Elvetix.Core.Security;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.Threading;
@@ -8,7 +9,9 @@
 namespace Elvetix.Contracts.Security
 {
     /// <summary>
-    /// Represents a user and their roles for the purposes of security
+    /// Represents a user and their roles for the purposes of security. Besides answering single
+    /// role checks, it can report which access functions the user holds or lacks, and which role
+    /// stands behind an access function.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ZenneRixUserIdentity))]
@@ -34,6 +37,23 @@
         }
 
         /// <summary>
+        /// Gets the name of the role that grants an access function, as used by the role checks
+        /// </summary>
+        /// <param name="accessFunction"></param>
+        /// <returns></returns>
+        public static string GetRoleName(ZenneRixAccessFunctions accessFunction)
+        {
+            IntraAccessFunctionDescription description = _accessDescriptions.GetDescriptionById((int)accessFunction);
+            // Functions without a registered description fall back to the enum name, for
+            // example ViewReports checks the role VIEWREPORTS.
+            if (description == null)
+            {
+                return accessFunction.ToString().ToUpper();
+            }
+            return description.Name;
+        }
+
+        /// <summary>
         /// Creates a user/is roles combo for the purposes of security
         /// </summary>
         /// <param name="identity"></param>
@@ -89,10 +109,7 @@
 
             // Profile administrators and admins pass every role check, even when no roles are
             // loaded.
-            if(ZenneRixUserIdentity.IsProfileAdmin)
-                return true;
-
-            if (ZenneRixUserIdentity.IsAdmin)
+            if (HasFullAccess)
                 return true;
 
             if (_roles == null)
@@ -110,7 +127,9 @@
         }
 
         /// <summary>
-        /// Used to quickly check access rights, rather than using the string version of IsInRole
+        /// Used to quickly check access rights, rather than using the string version of IsInRole.
+        /// Holding any one of the functions is enough; use IsInAllRoles when every one of them
+        /// is required.
         /// </summary>
         /// <param name="accessFunctions"></param>
         /// <returns></returns>
@@ -123,22 +142,63 @@
 
             foreach(ZenneRixAccessFunctions accessFunction in accessFunctions)
             {
-                IntraAccessFunctionDescription description = _accessDescriptions.GetDescriptionById((int)accessFunction);
-                string strRoleName = null;
-                // Functions without a registered description fall back to the enum name, for
-                // example ViewReports checks the role VIEWREPORTS.
-                if (description == null)
-                {
-                    strRoleName = accessFunction.ToString().ToUpper();
-                }
-                else
-                {
-                    strRoleName = description.Name;
-                }
-                if (IsInRole(strRoleName))
+                if (IsInRole(GetRoleName(accessFunction)))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the user holds every one of the access functions
+        /// </summary>
+        /// <param name="accessFunctions"></param>
+        /// <returns></returns>
+        public bool IsInAllRoles(params ZenneRixAccessFunctions[] accessFunctions)
+        {
+            // As with IsInRole, a null or empty list grants nothing, not even to administrators.
+            if (accessFunctions == null || accessFunctions.Length == 0)
+                return false;
+
+            return GetMissingAccessFunctions(accessFunctions).Length == 0;
+        }
+
+        /// <summary>
+        /// Gets those of the access functions that the user does not hold, in the order given.
+        /// The result is empty when nothing is missing, which includes a null or empty list,
+        /// although IsInAllRoles returns false for such a list.
+        /// </summary>
+        /// <param name="accessFunctions"></param>
+        /// <returns></returns>
+        public ZenneRixAccessFunctions[] GetMissingAccessFunctions(params ZenneRixAccessFunctions[] accessFunctions)
+        {
+            List<ZenneRixAccessFunctions> missing = new List<ZenneRixAccessFunctions>();
+            if (accessFunctions == null)
+                return missing.ToArray();
+
+            foreach (ZenneRixAccessFunctions accessFunction in accessFunctions)
+            {
+                // A function that is asked for twice is reported once.
+                if (!missing.Contains(accessFunction) && !IsInRole(accessFunction))
+                    missing.Add(accessFunction);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Gets every access function that the user holds; for users with full access these are
+        /// all the defined functions
+        /// </summary>
+        /// <returns></returns>
+        public ZenneRixAccessFunctions[] GetGrantedAccessFunctions()
+        {
+            List<ZenneRixAccessFunctions> granted = new List<ZenneRixAccessFunctions>();
+            foreach (ZenneRixAccessFunctions accessFunction in Enum.GetValues(typeof(ZenneRixAccessFunctions)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (!granted.Contains(accessFunction) && IsInRole(accessFunction))
+                    granted.Add(accessFunction);
+            }
+            return granted.ToArray();
         }
 
         /// <summary>
@@ -168,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// True for profile administrators and admins, who pass every role check whatever roles
+        /// they hold
+        /// </summary>
+        public bool HasFullAccess
+        {
+            get
+            {
+                return ZenneRixUserIdentity.IsProfileAdmin || ZenneRixUserIdentity.IsAdmin;
+            }
+        }
+
         #region IPrincipal Members
 
         public IIdentity Identity
